Absolute and the typed GetValue overload each phrase their decision as a negated flag that is then negated again, so readers must undo two inversions to learn when a rewind or date adjustment happens. Make both conditions read directly, with results unchanged.

Absolute accepts only -1, yet it stores the opposite, !(-1 == position), in a local called flag and then branches on !flag. The typed GetValue does the same with !(value is Hs) || !toGmt, which has to be run through De Morgan before it matches the comment above it about a bson date needing a timezone adjustment. The name flag gives no hint that it means "do nothing" in both places, so a later change to either rule could easily get the polarity wrong.

I want each condition stated positively where it is used. In Absolute that means testing position == -1, returning MoveToFirstPage() in that case and false otherwise, which also removes the need for a result local assigned in two branches. In GetValue it becomes toGmt && value is Hs. Renaming the flags to something like skipAdjustment would help a little, but it would keep the double negation. I also leave the cast inside the branch as it is, because an "as" conversion would only compile if Hs is a reference type, and this tidy-up has no need to depend on that.

The truth tables are the same. For Absolute(-1), flag is false today, so the rewind runs and its outcome is returned; the direct test takes the same path. For Absolute(3), flag is true and the answer is false without touching the page; that holds afterwards too. In GetValue, an Hs value with toGmt true gets i() called on it, while the same value with toGmt false is returned as it came. A null value fails the type test both ways and is returned as null. Swapping the operand order is harmless, since one side is a local and the other a plain type test.

Signatures stay put, so nothing else has to change. Tests should pin that Absolute(-1) passes on whatever MoveToFirstPage() returns, that 0 and 1 give false, and that all four combinations of date or non-date value with toGmt on or off behave as they do now.

@@ -93,16 +93,12 @@
 		/// Moves to the first page when the position is -1; other positions are not supported.
 		/// </summary>
 		public bool Absolute(int position){
-			bool result;
 			// Only -1 is accepted and it rewinds to the first page, leaving the cursor before its
 			// first record.
-			bool flag = !(-1 == position);
-			if (!flag){
-				result = MoveToFirstPage();
-			} else{
-				result = false;
+			if (position == -1){
+				return MoveToFirstPage();
 			}
-			return result;
+			return false;
 		}
 		/// <summary>
 		/// Cleans up the buffered batches.
@@ -136,13 +132,11 @@
 			object value = gVA.y(ow.S, columns[index].GetDataType(), wireType, cursor.oe(index));
 
 			// If it's a bson date and need to adjust timezone
-			bool flag = !(value is Hs) || !toGmt;
-			if (!flag){
+			if (toGmt && value is Hs){
 				value = ((Hs)value).i();
 			}
 
-			object result = value;
-			return result;
+			return value;
 		}
 		/// <summary>
 		/// Gets the number of columns.
